Table columns can carry their own zoom zone and zoom area, but nothing defines what applies when a column's settings are unassigned or incomplete, or contain both zoom to fit and a level. Every consumer has to decide that alone. We want one answer per column, given the field's own zone and area. Unassigned parts follow the field, and disabled parts stay off. A missing magnification comes from the field's settings if those are enabled, and zoom to fit beats a level. An enabled zone left without any magnification counts as off. Stored settings and their serialized form must stay unchanged.

The zoom model for table columns is only storage today. TableColumnCustomZoomCollection has an empty body, and TableColumnCustomZoom holds a ZoomZone and a ZoomArea that, as its constructor comment says, stay null until they are assigned. Nothing says what a null part means to whoever has to display the column, so the meaning has to be invented at each point of use.

The natural meaning comes from the level above. The custom zoom of a field has its own ZoomZone and ZoomArea and also creates a TableColumnCustomZoomCollection for its columns. A column entry is therefore a refinement of the field's settings, and a part that the column leaves unassigned should follow the field. I treat that as the rule, because the alternative, no zoom at all for such a column, would make an unassigned part the same as a disabled one.

Null is not the only gap. In ZoomZone, Level is an int? next to a plain bool ZoomToFit, and Enabled is independent of both. A zone can therefore be enabled with ZoomToFit false and Level null, which asks for a zoom without saying how much. It can also have ZoomToFit true and Level 200 at once, which gives two different answers. ZoomArea has the first problem too, because its Level can also be null while Enabled is true.

I want the rules to live next to the data they interpret, so I add a Resolve method on TableColumnCustomZoom that takes the field's zone and area and returns a new TableColumnCustomZoom with the outcome. The collection gets ResolveColumns, which does this for each entry in order and returns a list. The detailed rules go into an internal ResolveWith method on ZoomZone and another on ZoomArea, since each class knows its own members best.

I considered putting default instances into the empty TableColumnCustomZoom constructor so that the parts are never null. That would erase the difference between "not assigned" and "assigned but disabled", and it would change what a newly created column serializes. I also considered making the Level or ZoomToFit setters correct each other, but then the result would depend on the order in which a deserializer assigns the members. Resolving into a fresh object avoids both problems.

For a zone, I treat ZoomToFit and Level as one unit, the magnification. If the column's zone has either of them, its own values are used. If it has neither, both come from the field's zone. Filling in only Level would be wrong when the field uses zoom to fit, because the column would still have no magnification although the field clearly provides one.

The field's zone only serves as a source when its own Enabled is true. A disabled zone may still hold an old level, and letting a column pick that up would bring back a setting that somebody has switched off. The column's own Enabled flag is never taken from the field either, so a column zone with Enabled false resolves to disabled whatever the field says. That keeps an explicit way to exclude a single column.

If no magnification can be found on either side, the resolved zone comes back with Enabled false. A consumer then needs to check only Enabled, after which either ZoomToFit is true or Level has a value. When ZoomToFit wins, the resolved Level is null, so the two can no longer disagree in the result.

The area is handled more cautiously. PageMode, PageNumber and Region describe where to look, and mixing the column's page with the field's region could point at a place that neither of them meant. Those three always come from whichever area applies as a whole, and only a null Level is filled from an enabled field area. I leave the area enabled even if Level is still null at the end, because it can still direct the view to a page or a region without stating a magnification.

Take a column whose ZoomZone is null under a field zone with Enabled true, ZoomToFit false and Level 150. At present the column offers only null, and reading ZoomZone.Level through it throws a NullReferenceException. With Resolve the returned entry has a zone with Enabled true, ZoomToFit false and Level 150. If the column instead has an enabled zone with ZoomToFit true and Level 200, the model today hands out both values, while the resolved zone has ZoomToFit true and Level null.

For the area, take a column area with Enabled true, PageNumber 2 and Level null, and an enabled field area with PageNumber 1 and Level 120. Today a reader gets page 2 and no level. The resolved area keeps PageNumber 2 and has Level 120. If the field area had Enabled false, the resolved Level would stay null.

Zone and area are resolved independently of each other. A column with its own enabled zone and no area will therefore receive the field's area as well, and both can be enabled in the result. The Enabled flags are already separate in the two classes, so this combination can be stored today, and nothing in these classes ranks one above the other. I do not invent a ranking; whether the display code prefers one of them still has to be checked when it adopts the resolved values.

Serialization stays as it is. The classes are marked with DataContract and list their members with DataMember, and I add only methods, so no new member enters the contract. Resolve never writes to the column or to the field's objects. The two things that may be shared are Region and TableColumnIdentity, which are assigned as they stand; if the type of either is a reference type, the resolved entry points to the same instance, so callers should treat the result as read-only. Both field arguments may be null, and a part that is null on both sides stays null in the result.

Tests should pin down each rule separately: an unassigned zone follows the field, a disabled column zone stays disabled under an enabled field zone, and an empty enabled zone takes either zoom to fit or a level from the field. They should also cover a disabled field zone that is not used as a source for an empty column zone, an enabled zone with no magnification anywhere that resolves to Enabled false, and an area that keeps its own page while taking the field's level. A last test should resolve a collection of two columns, check that the order is kept, and confirm that the original entries still hold their original values. The property comments should state the same rules, so that somebody who fills in these settings knows what leaving one out means.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 
@@ -12,6 +13,24 @@
     [CollectionDataContract]
     public class TableColumnCustomZoomCollection : BaseCollection<TableColumnCustomZoom>
     {
+        /// <summary>
+        /// Works out the zoom that applies to each column, in the order of this collection.
+        /// The stored settings are not modified.
+        /// </summary>
+        /// <param name="fieldZoomZone">The zoom zone of the field that owns the columns; may be null.</param>
+        /// <param name="fieldZoomArea">The zoom area of the field that owns the columns; may be null.</param>
+        /// <returns>One resolved entry per column.</returns>
+        public IList<TableColumnCustomZoom> ResolveColumns(ZoomZone fieldZoomZone, ZoomArea fieldZoomArea)
+        {
+            List<TableColumnCustomZoom> resolvedColumns = new List<TableColumnCustomZoom>();
+
+            foreach (TableColumnCustomZoom column in this)
+            {
+                resolvedColumns.Add(column.Resolve(fieldZoomZone, fieldZoomArea));
+            }
+
+            return resolvedColumns;
+        }
     }
 
     /// <summary>
@@ -23,6 +42,7 @@
     {
         /// <summary>
         /// An empty constructor; ZoomZone and ZoomArea stay null until they are assigned.
+        /// A part that is null follows the settings of the field when the column is resolved.
         /// </summary>
         public TableColumnCustomZoom()
         {
@@ -37,6 +57,7 @@
 
         /// <summary>
         /// Gets or sets the zoom zone.
+        /// Null means that the zoom zone of the field applies; a disabled zone turns it off for this column.
         /// </summary>
         /// <value>The zoom zone.</value>
         [DataMember]
@@ -44,10 +65,30 @@
 
         /// <summary>
         /// Gets or sets the zoom area.
+        /// Null means that the zoom area of the field applies; a disabled area turns it off for this column.
         /// </summary>
         /// <value>The zoom area.</value>
         [DataMember]
         public ZoomArea ZoomArea { get; set; }
+
+        /// <summary>
+        /// Works out the zoom that applies to this column. The stored settings are not modified.
+        /// </summary>
+        /// <param name="fieldZoomZone">The zoom zone of the field that owns the column; may be null.</param>
+        /// <param name="fieldZoomArea">The zoom area of the field that owns the column; may be null.</param>
+        /// <returns>A new entry; a part that neither the column nor the field assigns is null.</returns>
+        public TableColumnCustomZoom Resolve(ZoomZone fieldZoomZone, ZoomArea fieldZoomArea)
+        {
+            ZoomZone zoneToApply = this.ZoomZone ?? fieldZoomZone;
+            ZoomArea areaToApply = this.ZoomArea ?? fieldZoomArea;
+
+            return new TableColumnCustomZoom
+            {
+                TableColumnIdentity = this.TableColumnIdentity,
+                ZoomZone = zoneToApply == null ? null : zoneToApply.ResolveWith(fieldZoomZone),
+                ZoomArea = areaToApply == null ? null : areaToApply.ResolveWith(fieldZoomArea)
+            };
+        }
     }
 
     /// <summary>
@@ -89,6 +130,7 @@
 
         /// <summary>
         /// Gets or sets the level.
+        /// When null for a table column, the level of the field's enabled zoom area applies.
         /// </summary>
         /// <value>The level.</value>
         [DataMember]
@@ -100,6 +142,26 @@
         /// <value><c>true</c> if [enabled]; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Creates a copy of this area in which a missing level is taken from the field's area.
+        /// The page and the region always remain those of this area.
+        /// </summary>
+        /// <param name="fieldZoomArea">The zoom area of the field; ignored when null or disabled.</param>
+        /// <returns>The resolved zoom area.</returns>
+        internal ZoomArea ResolveWith(ZoomArea fieldZoomArea)
+        {
+            bool useFieldLevel = !this.Level.HasValue && fieldZoomArea != null && fieldZoomArea.Enabled;
+
+            return new ZoomArea
+            {
+                PageMode = this.PageMode,
+                PageNumber = this.PageNumber,
+                Region = this.Region,
+                Level = useFieldLevel ? fieldZoomArea.Level : this.Level,
+                Enabled = this.Enabled
+            };
+        }
     }
 
     /// <summary>
@@ -118,6 +180,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether [zoom to fit ].
+        /// Takes precedence over Level when a table column is resolved.
         /// </summary>
         /// <value><c>true</c> if [zoom to fit]; otherwise, <c>false</c>.</value>
         [DataMember]
@@ -125,6 +188,7 @@
 
         /// <summary>
         /// Gets or sets the level.
+        /// When null for a table column without zoom to fit, the field's enabled zoom zone decides both.
         /// </summary>
         /// <value>The level.</value>
         [DataMember]
@@ -136,6 +200,26 @@
         /// <value><c>true</c> if [enabled]; otherwise, <c>false</c>.</value>
         [DataMember]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Creates a copy of this zone in which a missing magnification is taken from the field's zone.
+        /// The copy is enabled only if it has either zoom to fit or a level, and never has both.
+        /// </summary>
+        /// <param name="fieldZoomZone">The zoom zone of the field; ignored when null or disabled.</param>
+        /// <returns>The resolved zoom zone.</returns>
+        internal ZoomZone ResolveWith(ZoomZone fieldZoomZone)
+        {
+            bool hasMagnification = this.ZoomToFit || this.Level.HasValue;
+            bool useFieldZone = !hasMagnification && fieldZoomZone != null && fieldZoomZone.Enabled;
+            ZoomZone source = useFieldZone ? fieldZoomZone : this;
+
+            return new ZoomZone
+            {
+                ZoomToFit = source.ZoomToFit,
+                Level = source.ZoomToFit ? null : source.Level,
+                Enabled = this.Enabled && (source.ZoomToFit || source.Level.HasValue)
+            };
+        }
     }
 
     #endregion
